The options popup's close handlers act on every signal they receive, whether or not this mediator has a popup open. Validate, cancel and language choice each call PopView unconditionally. A second close signal before the popup has hidden, or a signal from a later showing of the same popup instance opened elsewhere, pops whatever view is on top, which may be one underneath the options popup, and can dispatch a language switch twice. Close and language handling should act only once, and only for a popup this mediator opened and has not yet closed.

Today `Activate` pushes the options view, fills it from `_applicationModel` and binds four handlers. The guards around those bindings are commented as stopping a popup that already holds these handlers from receiving them twice. That comment only makes sense if the same popup instance can come back from `PushView` on a later opening, so the view is probably pooled or kept alive by the popup manager. Nothing in the mediator ever unbinds, so once bound the handlers stay on that instance for good.

The handlers themselves do not check anything. `CloseOptionsHandler` calls `UIManager.PopupManager.instance.PopView()` every time it runs. `NewLanguageSelectedHandler` pops and then dispatches `LangEvent.SWITCH_LANG` every time it runs. `OptionPopupHideHandler` clears `_popupVisible`. `PopView` takes no argument, so it most likely pops whatever view is on top of the stack rather than the options popup in particular.

That gives two ways to pop the wrong view. The first is a repeated close. Suppose the user double-taps validate, or taps validate and then cancel, before the popup has finished hiding, for example during a hide animation. `CloseOptionsHandler` then runs twice. The first call pops the options popup and the second pops the view beneath it, or whatever the stack holds. Take the stack [game HUD, options]. Two validate signals currently leave [] instead of [game HUD]. A language pick that arrives after a cancel pops a view it has no claim on, and then switches the language as well.

The second way is a reused instance. If something else in the program later shows the same popup view and binds its own close handler, this mediator's handlers still fire too. One validate then produces two `PopView` calls, and one language choice produces two switch dispatches. That caller would see its popup close and the view behind it vanish. This also happens even though this mediator believes nothing is open, since `_popupVisible` is false.

`_popupVisible` cannot serve as the test for either case. It is only cleared by the hide signal, so it stays true throughout the window where a repeated close does its damage. It also says nothing about whether the current close request is for a popup this mediator still considers live. I need a second piece of state: "I opened a popup and have not yet asked for it to be closed."

I will keep a reference to the popup returned by `PushView` in a new private field, set when `Activate` opens it. Each handler that closes the popup checks that reference first and returns early when it is null. If it is set, the handler clears it before calling `PopView`, so any later close or language signal for the same showing is ignored. The hide handler clears both the reference and `_popupVisible`. That covers the case where the popup is hidden through some path other than these handlers.

`_popupVisible` keeps its current role as the guard against opening twice, and it is still reset only by the hide signal. Between a close request and the actual hide, the mediator therefore holds no popup reference, yet `_popupVisible` is still true. That is what I want: a focus change during that window must not push a second options view while the first is still on its way out. The comment on the hide handler stays true for the flag, and I extend it to mention the reference.

I considered unbinding the handlers on hide so a reused instance would stop calling back. The mediator only ever uses `Bind` and `HasCallback` on these signals, though. Unbinding from inside the hide signal's own dispatch also raises questions about how the signal iterates its callbacks, which I would rather not depend on. Checking a mediator-owned state in the handlers gives the same protection without relying on anything new from the signal type. The existing `HasCallback` guards keep working as before, so a reused instance still never holds duplicate bindings.

I also considered comparing the signalling popup with the stored one. The handlers receive only an `int` or a `Language`, not the sender, so that comparison is impossible. A null check on the stored reference is the strongest test available, and it is enough for both failure modes above. For the focus handler and `ModelsReady`, nothing changes. The decision to open stays exactly as it is, including the fact that it ignores the focus value, and `Activate` stays public with the same signature.

Here are the new results for the examples. With stack [game HUD, options] and two validate signals before hide, the first call finds the reference set, clears it and pops, giving [game HUD]. The second finds it null and does nothing, so the HUD stays. Now take a language pick on a popup this mediator opened. The handler sees the reference, clears it, pops once and dispatches `SWITCH_LANG` once, just as today. A validate from a later showing of the same instance opened elsewhere, after our hide has cleared the reference, is ignored by our handler, and only the other opener's handler pops.

An edge case is a hide signal with no earlier close request, for instance when the popup manager closes the popup itself. The hide handler clears the reference, so a stray validate afterwards cannot pop. Another is a hide signal from a showing this mediator did not open. It clears a reference that is already null and a flag that is already false, so it does no harm. If the hide signal is never delivered, behaviour is no worse than today: `_popupVisible` still blocks reopening, as it already does.

A test should open the popup through `Activate`, fire the validate signal twice, and check that `PopView` is called once. It should fire cancel after validate and expect one pop. It should fire `newLanguageSelected` after a cancel and expect no pop and no `SWITCH_LANG` dispatch. It should confirm that a single language choice still pops once and dispatches once. Finally, after the hide signal, it should check that another `Activate` opens the popup again and that its close signals work normally.

@@ -1,10 +1,12 @@
 /*
  * Opens the options popup on any application focus change, without checking the focus value
  * itself. It only does so while the game runs in the in-game, photo camera or no-UI state, the
- * button is interactable and no share is in progress. Activate pushes the popup, fills it from the
- * application model and binds its signals. Validate and cancel pop the popup, and choosing a
- * language pops it and dispatches a language switch. The hide signal clears the visible flag that
- * keeps the popup from opening twice.
+ * button is interactable and no share is in progress. Activate pushes the popup, keeps a reference
+ * to it, fills it from the application model and binds its signals. Validate and cancel pop the
+ * popup, and choosing a language pops it and dispatches a language switch; each of these acts only
+ * while this mediator holds an open popup, and only once per opening, so repeated or foreign
+ * signals never pop another view. The hide signal drops the reference and clears the visible flag
+ * that keeps the popup from opening twice.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 		private FacebookModel		_facebookModel;
 
 		private bool				_popupVisible = false;
+
+		// The popup this mediator opened and has not yet asked to close. Cleared before popping so
+		// that a second close or language signal for the same opening is ignored.
+		private OptionPopup			_popup = null;
 
 		public OptionButtonMediator()
 		{
@@ -84,6 +90,7 @@
 			if (!_popupVisible)
 			{
 				OptionPopup popup = UIManager.PopupManager.instance.PushView((int)PopUpNames.OPTIONS) as OptionPopup;
+				_popup = popup;
 
 				popup.FillFromData(_applicationModel);
 
@@ -111,6 +118,14 @@
 
 		private void NewLanguageSelectedHandler(Language language)
 		{
+			// The popup instance may be reused by other openers and keeps these bindings; only a
+			// popup this mediator still holds open may be closed from here.
+			if (_popup == null)
+			{
+				return;
+			}
+			_popup = null;
+
 			UIManager.PopupManager.instance.PopView();
 			Dispatcher.Dispatch(new LangEvent(LangEvent.SWITCH_LANG, null, language));
 		}
@@ -118,12 +133,21 @@
 		private void OptionPopupHideHandler(int a)
 		{
 			// Only the hide signal resets the flag, so closing by any path allows the popup to
-			// reopen.
+			// reopen. The reference is dropped too, so signals arriving after the hide do nothing.
+			_popup = null;
 			_popupVisible = false;
 		}
 
 		private void CloseOptionsHandler(int a)
 		{
+			// Validate and cancel may both fire, or fire twice, before the popup hides; popping
+			// again would remove the view underneath it.
+			if (_popup == null)
+			{
+				return;
+			}
+			_popup = null;
+
 			UIManager.PopupManager.instance.PopView();
 		}
 	}
